The battle clock looks the same with two minutes left as with three seconds left. It is plain digits in one colour, so a player watching the heroes can run out of time without noticing. Make the timer ask for attention during the last ten seconds shown: it should turn red and give a short pulse each time the displayed second changes. The warning should not show while a cleared wave waits for the next one, once the battle is decided, or when the clock is hidden. The timer must then look normal again, including in the next battle.

The timer gets very little treatment today. On every LateUpdate the frame writes GetRemainTimeStr(BattleState.RemainTime) into Script.TimeLabel and moves on to the hero slots. Only the text of the label ever changes there, so nothing in its look tells the player that the end is near. During a fight the eye is on the heroes and their skill effects, and two small digits counting down are easy to miss. That is the gap to close.

The time format already fixes the unit. GetRemainTimeStr divides remainTime by 1000 and then by 60 for the minutes, and takes the remainder by 60 for the seconds, so the value is in milliseconds and the division truncates. With 125000 the label reads "02:05"; with 10999 it reads "00:10"; with 11000 it reads "00:11". I want the warning to follow what the player reads, so I compare remainTime / 1000 with the limit instead of comparing raw milliseconds with 10000. Otherwise the label would show "00:10" for most of a second in its normal colour and turn red only as it reached "00:09".

The condition goes into one small method, IsTimeLow. It needs the battle to be undecided, the wave not to be cleared, the timer object to be active, remainTime to be above zero, and the whole seconds to be at most LOW_TIME_SEC, which is 10. Keeping these together lets UpdateLowTimeWarning stay a plain choice between stopping the warning and pulsing, and it gives one place to read when somebody asks why the clock is red.

For the pulse itself, a ping-pong tween that is switched on once and runs until it is removed would be the obvious candidate. I prefer to drive the pulse from the clock value. A free-running tween keeps beating while the game is paused and drifts against the digits. If a pulse starts only when the whole second differs from the last one handled, it lands exactly when the digit changes, and it falls silent by itself whenever RemainTime stands still, which is probably what happens during a pause. The red colour stays on in that case, and that is right, because the time is still short.

That needs one piece of memory, _lowTimeSec, which holds the second last pulsed for and is -1 while the warning is off. LateUpdate runs every frame, so without it the label would be enlarged again on each frame and never shrink. Take RemainTime at 9500 and then 9484 on the next frame. Both give 9, so the first call colours the label and starts the pulse, and the second returns early. When the value falls to 8990 the second becomes 8 and the next pulse starts. Under the present code all three frames only write text, "00:09", "00:09" and "00:08".

The pulse enlarges the label and lets TweenScale bring it back over 0.2 seconds. I do not want to write an absolute size, because I should not assume which scale the prefab gives this label. Init therefore reads the label's colour and localScale before anything has touched them, and the pulse multiplies that scale by LOW_TIME_POP, 1.25. If the prefab has a scale of 32, the label jumps to 40 and shrinks to 32; with another size the proportion is the same. Since 0.2 seconds is well under the second between pulses, one has normally finished before the next begins.

Reading the look in Init, and not when the warning starts, matters for a second reason. If it were read at the start of a warning, any slip that left the label red or enlarged would make that state the new normal, and it would stick. With the values taken once from the fresh frame, every stop goes back to the same known look.

Stopping has to deal with a tween that may still be running. If I only wrote the scale back, a running TweenScale would overwrite it on its next update. StopLowTimeWarning therefore removes the tween first and then restores colour and scale. I use DestroyImmediate here because a deferred destroy leaves the component in place until the end of the frame; a pulse starting again in that same frame would pick up the doomed tween, and the label would stay enlarged. The method returns at once when _lowTimeSec is negative, so calling it on every ordinary frame costs one comparison.

Between waves the fight has halted and the player is waiting to go on, so a red clock would press for nothing. BattleState.WaveCleared already says this, and the hero loop in the same LateUpdate probably relies on it as well, so I use it too. When the next wave starts with, say, six seconds left, _lowTimeSec is back at -1 and the first frame pulses immediately, which is the reminder the player should get.

The end of the battle needs its own flag. OnBattleEnd waits on a 2 s tween before it switches to the win or loss frame, and the battle HUD stays up during that wait. BattleState calls it for both results, and I cannot be sure that WaveCleared is set in each case or that the clock stops. Setting _battleEnded there means the next LateUpdate calms the timer whichever way the fight went. Refresh clears the flag beside the spot where it already drops a pause carried over from before, so a new battle starts able to warn.

Zero is left out on purpose. A battle whose clock has not been set yet may well report 0, and a red flash on opening would be wrong. The cost is small: during the last 999 milliseconds the label reads "00:00" and is still red, and it goes back to normal only when the value actually reaches 0, at which point there is nothing left to hurry for. A negative value is excluded by the same comparison. The check on TimeObjObj.activeSelf keeps the tween away from a clock that is not on screen, without a second list of battle types to maintain.

Leaving the frame in mid-warning is the last case, for example when the player exits with four seconds on the clock. LateUpdate may not run again for this frame, so nothing there would restore the label. ClearTweens already tidies the item label's leftover tween and scale, so the timer belongs with it. Calling StopLowTimeWarning inside its Script check also guarantees that the label it touches exists.

Nothing changes for the rest of the program. No public method gets a new signature, the timer text is formed exactly as before, and OnBattleEnd still does its work in the same order after its early return. I add no sound, since that would need an audio asset that I would have to confirm exists, and the visual cue is enough for the purpose.

A test, or a manual pass if the frame is hard to run alone, should pin the boundaries first: 11000 leaves the label in its normal colour, 10999 and 1 give the warning, and 0 does not. Next, two values within one second should start a single pulse, and a step to the next second should start another. Finally, clearing a wave, ending the battle with either result, and leaving the frame in mid-pulse should each bring back the colour and scale that Init read, with no TweenScale left on the label.

@@ -24,6 +24,29 @@
 	/// </summary>
 	private List<GameObject> _chestObjs = new List<GameObject>();
 
+	/// <summary>
+	/// The timer warns while the seconds it shows are at or below this.
+	/// </summary>
+	private const int LOW_TIME_SEC = 10;
+	/// <summary>
+	/// How much larger than normal the timer is at the start of each pulse.
+	/// </summary>
+	private const float LOW_TIME_POP = 1.25f;
+	private static readonly Color LOW_TIME_COLOR = new Color(1, 0.3f, 0.3f);
+	/// <summary>
+	/// Normal look of the timer label, read in Init and put back when the warning stops.
+	/// </summary>
+	private Color _timeColor;
+	private Vector3 _timeScale;
+	/// <summary>
+	/// The second the timer last pulsed for; -1 while the warning is off.
+	/// </summary>
+	private int _lowTimeSec = -1;
+	/// <summary>
+	/// Set by OnBattleEnd and cleared by Refresh; a decided battle gives no time warning.
+	/// </summary>
+	private bool _battleEnded = false;
+
 
 	public BattleFrame()
 		: base(FrameID.BATTLE_FRAME, "BattleFrame")
@@ -41,6 +64,10 @@
 	{
 		if (Script != null)
 		{
+			// Read before any warning can change them, so they are always the normal look.
+			_timeColor = Script.TimeLabel.color;
+			_timeScale = Script.TimeLabel.transform.localScale;
+
 			// 替换图标资源
 			Script.ChestTmpScript.ItemIcon = App.UI.ReplaceItemIcon(Script.ChestTmpScript.ItemIcon);
 			// The template stays hidden; ShowChest activates each clone it makes from it.
@@ -224,6 +251,8 @@
 				Script.RoundLabel.text = BattleState.CurWave + "/" + BattleState.MaxWave;
 			}
 			
+			// A new battle may warn about its time again.
+			_battleEnded = false;
 			// Clears any pause carried over so casting can become possible again.
 			BattleState.PauseTime = false;
 			// Asks the grid to lay its children out again, because slots were just shown or
@@ -277,6 +306,7 @@
 		if (Script != null)
 		{
 			Script.TimeLabel.text = GetRemainTimeStr(BattleState.RemainTime);
+			UpdateLowTimeWarning(BattleState.RemainTime);
 
 			for (int i = 0; i < Script.BattleHeroScript.Length; i++)
 			{
@@ -504,6 +534,9 @@
 		// the win or loss frame only if the battle state is still active by then.
 		if (!Script)
 			return;
+
+		// The next LateUpdate sees this and puts the timer back to its normal look.
+		_battleEnded = true;
 
 		if (win)
 		{
@@ -705,6 +738,9 @@
 	{
 		if (Script)
 		{
+			// The frame may close in the middle of a pulse, with no LateUpdate left to end it.
+			StopLowTimeWarning();
+
 			TweenScale scale = Script.ItemLabel.GetComponent<TweenScale>();
 			if (scale)
 			{
@@ -795,4 +831,56 @@
 		int sec = (int)(remainTime / 1000 % 60);
 		return min.ToString("D2") + ":" + sec.ToString("D2");
 	}
+
+	/// <summary>
+	/// Compares whole seconds, as the label shows them: 10999 reads "00:10" and counts as low,
+	/// 11000 reads "00:11" and does not. Zero is not low, since there is nothing left to hurry for.
+	/// </summary>
+	bool IsTimeLow(long remainTime)
+	{
+		return !_battleEnded
+			&& !BattleState.WaveCleared
+			&& Script.TimeObjObj.activeSelf
+			&& remainTime > 0
+			&& remainTime / 1000 <= LOW_TIME_SEC;
+	}
+
+	/// <summary>
+	/// Called every frame. Turns the timer red while time is low and pulses it once per shown
+	/// second, so the pulse stops by itself whenever the clock stands still.
+	/// </summary>
+	void UpdateLowTimeWarning(long remainTime)
+	{
+		if (!IsTimeLow(remainTime))
+		{
+			StopLowTimeWarning();
+			return;
+		}
+
+		int sec = (int)(remainTime / 1000);
+		if (sec == _lowTimeSec)
+			return;
+
+		_lowTimeSec = sec;
+		Script.TimeLabel.color = LOW_TIME_COLOR;
+		Script.TimeLabel.transform.localScale = _timeScale * LOW_TIME_POP;
+		TweenScale.Begin(Script.TimeLabel.gameObject, 0.2f, _timeScale);
+	}
+
+	/// <summary>
+	/// Does nothing while the warning is off. The tween is removed at once, so that a pulse
+	/// starting in the same frame does not reuse a tween about to be destroyed.
+	/// </summary>
+	void StopLowTimeWarning()
+	{
+		if (_lowTimeSec < 0)
+			return;
+
+		_lowTimeSec = -1;
+		TweenScale scale = Script.TimeLabel.GetComponent<TweenScale>();
+		if (scale)
+			GameObject.DestroyImmediate(scale);
+		Script.TimeLabel.transform.localScale = _timeScale;
+		Script.TimeLabel.color = _timeColor;
+	}
 }
